Rotating a cell always destroys every pigment inside it, so any colour in transit is lost whenever a player turns a cell. Some layouts need a cell that can be turned without losing its contents. Add a per-cell option that keeps pigments through a rotation and points them at the new direction instead. By default, cells should still clear on rotation as they do today.

Today `Resetter` reacts to a rotation the same way every time. When `currentDirection` differs from `pastDirection`, it pauses, calls `ResetCell`, pushes the new direction into every `GateKeeper` child and then records the new direction. `ResetCell` copies `containedObjects`, clears the list and destroys each object. Any pigment in the cell at the moment of rotation is therefore gone. That is the only behaviour a cell can have, and it is fixed in the base class, so no cell type can keep its pigments while rotating.

I want a public boolean on `CellAgent`, `clearOnRotation`, defaulting to true and settable per cell in the inspector. When it is true, `Resetter` calls `ResetCell` exactly as now. When it is false, `Resetter` calls a new protected `RetargetPigments` instead. The gate update, `pastDirection` assignment and `pause` handling stay as they are in both cases.

Keeping a pigment is not enough on its own. When it spawned, its `PigmentAgent` got a target distance from `SpawnElement` through `Directions.TargetDistanceFor(Gates.GateType.RGate_b, currentDirection)`, and that value belongs to the old direction. So `RetargetPigments` walks `containedObjects` and gives each pigment the same call with the updated `currentDirection`. I reuse that exact expression so a kept pigment ends up with the same distance a freshly spawned one would get in the new orientation.

I considered putting the branch inside `ResetCell`. I rejected that because `ResetCell` is public and means "empty this cell"; other callers probably rely on it destroying everything.

For finding the `PigmentAgent`, I use `GetComponentInChildren` rather than `GetChild(0)`. The objects in the list are the parents of whatever collider hit a gate, which is probably the spawned root whose first child carries the agent. `GetComponentInChildren` works in that case and simply finds nothing for an unexpected object, so I skip those. The list can also still hold references to pigments destroyed elsewhere, such as when a mixer consumes them, before `RemoveObject` runs. Those compare equal to null in Unity, so I skip them instead of calling into a destroyed object. A pigment that touches two gates may appear twice in the list. Setting its distance twice to the same value is harmless.

Here is an example with two pigments in a cell that rotates. With the default true, both are destroyed and the list is empty afterwards, which is today's result. With the flag false, both stay, the list still holds two entries, and each `PigmentAgent` now has the `RGate_b` target distance for the new direction. A test should cover both cases. With the flag false, it should also include a destroyed entry in the list to show it is skipped without an exception. I also update the `Resetter` summary, which currently says pigments are always cleared.

@@ -38,6 +38,10 @@
 
     public Types.TransporterSubType transporterSubType;
 
+    // When false, pigments survive a rotation and are retargeted to the new direction instead of
+    // being destroyed
+    public bool clearOnRotation = true;
+
     /// <summary>
     /// The PigmentAgent must sit on the first child of the spawned object, so the pigment prefab's
     /// child order matters.
@@ -50,14 +54,22 @@
 
     /// <summary>
     /// Runs only once per rotation change, because pastDirection is updated last; pigments are
-    /// cleared and every gate receives the new direction.
+    /// cleared (or retargeted when clearOnRotation is false) and every gate receives the new
+    /// direction.
     /// </summary>
     protected void Resetter()
     {
         if (currentDirection != pastDirection)
         {
             pause = true;
-            ResetCell();
+            if (clearOnRotation)
+            {
+                ResetCell();
+            }
+            else
+            {
+                RetargetPigments();
+            }
             GateKeeper[] gateKeepers = this.GetComponentsInChildren<GateKeeper>();
             foreach (GateKeeper gateKeeper in gateKeepers)
             {
@@ -66,6 +78,26 @@
 
             pastDirection = currentDirection;
             pause = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives every pigment still inside the cell the target distance for the current direction,
+    /// the same distance SpawnElement gives a freshly spawned pigment.
+    /// </summary>
+    protected void RetargetPigments()
+    {
+        foreach (GameObject obj in containedObjects)
+        {
+            // Pigments destroyed elsewhere stay listed until RemoveObject runs.
+            if (obj == null)
+                continue;
+
+            PigmentAgent pigmentAgent = obj.GetComponentInChildren<PigmentAgent>();
+            if (pigmentAgent != null)
+            {
+                pigmentAgent.SetDistance(Directions.TargetDistanceFor(Gates.GateType.RGate_b, currentDirection));
+            }
         }
     }
 
